Exchanging the ATT MTU fails immediately when the Bluetooth stack refuses the request. The refusal is often only momentary, for example while another GATT request is still pending, yet the operation reports IllegalBluetoothStack and the caller must rebuild and rerun it. Callers that create the operation should be able to ask for a number of further attempts with a pause between them. The pause must still end at once on Bluetooth-off, disconnect or cancel. The given timeout should then cover the whole run, not only the wait for the answer. Existing callers that pass only the device and MTU keep today's single attempt.

Today `Run` registers its three handlers and calls `Device.Gatt.RequestMtu(Mtu)` exactly once. If that call returns false, it returns `BleResult.IllegalBluetoothStack` straight away. Only when the request is accepted does it go on to `WaitHandle.WaitAny` over the MTU, Bluetooth-off, disconnect and cancellation handles, passing `pTimeout` unchanged. A false return from `RequestMtu` on Android most likely means the stack could not take the request at that moment, for instance because another GATT operation has not finished. That is not a broken stack, and a short pause followed by another attempt usually succeeds. The operation offers no way to do that, so every caller that cares has to build its own loop around a fresh operation.

I want the operation to carry this as an option. It gets two new read-only properties, `RequestRetries` (further attempts after a refused request) and `RequestRetryDelay` (the pause in milliseconds between attempts). They are set by a new four-argument constructor, which rejects negative values with `ArgumentOutOfRangeException`. The existing two-argument constructor chains to it with zero retries and zero delay. The existing call `new ExchangeMtuOperation(this, attMtu)` therefore still compiles and still makes a single attempt, and `NegotiatedMtu` is filled in exactly as before.

One alternative the code invites is to leave `Run` alone and let the caller rerun the whole operation after `IllegalBluetoothStack`. Every rerun would unregister and reregister the handlers, and the caller would have to track the remaining timeout itself. It also could not tell a refused request from any other path that yields the same result, because the final `else` branch after the wait returns `IllegalBluetoothStack` too. The retry belongs at the single place where the refusal is known. Another alternative is a plain `Thread.Sleep` between attempts. It would keep the thread deaf to the handlers that are already attached: a disconnect or a cancel during the pause would only be noticed after the next attempt. So the pause is itself a `WaitAny`, with the pause length as its timeout, over `bluetoothOffEvent`, `disconnectedEvent` and the cancellation token's handle.

The results during the pause mirror those of the main wait. Index 0 returns `BleResult.Disconnected` and index 1 returns `BleResult.ProfileDisconnected`. Cancellation is handled by calling `pCancellationToken.ThrowIfCancellationRequested()` right after the pause, the same way the main wait handles it. A pause that simply runs out yields `WaitTimeout`, and the loop tries again. Because the events are `AutoResetEvent`s, a signal consumed during the pause is gone, but in that case the method returns at once, so nothing later depends on it.

Once retries exist, the timeout has to mean something across them. Otherwise three refusals with a long delay could stretch the run well past what the caller allowed. A `Stopwatch` starts just before the first `RequestMtu`, which needs `using System.Diagnostics;`. A small private static helper, `GetRemainingTimeout`, returns `pTimeout` minus the elapsed milliseconds, never below 0. It returns a negative `pTimeout` unchanged, so `Timeout.Infinite` stays infinite. Any other negative value still reaches `WaitAny`, which rejects it as it does today, instead of being turned into a quiet timeout. The main `WaitAny` now receives this remaining time instead of `pTimeout`. Inside the retry loop the pause is cut to the remaining time. If nothing remains when a retry is due, the loop returns `BleResult.Timeout`.

Example one: the default constructor, `pTimeout` 1000, and the stack refuses the first request. At present `Run` returns `IllegalBluetoothStack` without waiting. With the new lines `vAttempt` is 0 and `RequestRetries` is 0, so the check `vAttempt >= RequestRetries` holds on the first refusal and the same `IllegalBluetoothStack` comes back, again without a pause. The order matters here. The retry-count check comes before the timeout check, so even `pTimeout` 0 with no retries still gives `IllegalBluetoothStack` as before, not `Timeout`.

Example two: retries 2, delay 100, `pTimeout` 1000, and the stack refuses once and then accepts. At present the result is `IllegalBluetoothStack`. With the new lines the first refusal raises `vAttempt` to 1, and the remaining time is about 1000, so the pause is `Math.Min(100, ~1000)`, that is 100. After the pause the second `RequestMtu` succeeds, the loop ends, and the main wait gets roughly 900 milliseconds for the answer. If the MTU callback arrives in that window, the result comes from `ToBleResult` as today and `NegotiatedMtu` is set on success.

There is one effect on callers who never ask for retries. The main wait no longer gets the full `pTimeout` but `pTimeout` minus the time spent inside the single `RequestMtu` call. That call returns quickly, so the difference is tiny, but it is real: the timeout now counts from the start of the request instead of from the start of the wait. The task states this so nobody is surprised. `Timeout.Infinite` is unaffected because the helper returns it unchanged.

There is an edge case when the pause eats the last of the budget. Suppose the remaining time is 30 and the delay is 100. The pause is cut to 30 and the next attempt is made anyway. If that attempt is accepted, the main wait is called with 0, which returns `WaitTimeout` unless the MTU answer has already been signalled. The result is `Timeout`, and the request may still complete in the stack afterwards. This matches what happens today when an answer arrives after the timeout. If the attempt is refused instead, the next loop pass sees a remaining time of 0 and returns `Timeout` before pausing again. When `RequestRetries` is reached, the result is `IllegalBluetoothStack`, as it is for a first refusal today.

Several things stay as they are. The handlers are still attached before the first request, so a callback that arrives during a later attempt is caught. The early `NotConnected` check still runs before anything else. The `finally` block still detaches all three handlers on every exit, including the new returns inside the loop and an `OperationCanceledException` thrown from the pause. The comment above the request call is reworded to describe the repeated attempts. The `Run` summary and the `pTimeout` description now say that retries happen and that the timeout covers them. `ToString` and the ordering of the main wait handles do not change.

A test should pin several cases with a stubbed `RequestMtu`. With zero retries, a refused request gives `IllegalBluetoothStack` without delay. With two retries, a request refused once and then accepted, followed by an MTU callback, gives the callback's result. With two retries and three refusals, the result is `IllegalBluetoothStack` after two pauses. A cancel or a profile disconnect raised during a pause ends the run at once with `OperationCanceledException` or `ProfileDisconnected` respectively. A small `pTimeout` with a long delay gives `Timeout` rather than waiting out the full delay. Negative retry or delay arguments to the new constructor should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Android.App;
 using Android.Bluetooth;
 
@@ -27,18 +28,48 @@
         public int NegotiatedMtu { get; private set; }
 
         /// <summary>
+        /// Number of additional attempts, if the stack refuses the MTU request
+        /// </summary>
+        public int RequestRetries { get; private set; }
+
+        /// <summary>
+        /// Pause between refused MTU requests in Milliseconds
+        /// </summary>
+        public int RequestRetryDelay { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pRemote">Remote device</param>
         /// <param name="pMTU">Desired MTU Size</param>
-        internal ExchangeMtuOperation(AndroidPeripheral pRemote, int pMTU) : base(pRemote) { Mtu = pMTU; }
+        internal ExchangeMtuOperation(AndroidPeripheral pRemote, int pMTU) : this(pRemote, pMTU, 0, 0) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pRemote">Remote device</param>
+        /// <param name="pMTU">Desired MTU Size</param>
+        /// <param name="pRequestRetries">Number of additional attempts, if the stack refuses the MTU request</param>
+        /// <param name="pRequestRetryDelay">Pause between attempts in Milliseconds</param>
+        internal ExchangeMtuOperation(AndroidPeripheral pRemote, int pMTU, int pRequestRetries, int pRequestRetryDelay) : base(pRemote)
+        {
+            if (pRequestRetries < 0)
+                throw new ArgumentOutOfRangeException("pRequestRetries");
+            if (pRequestRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("pRequestRetryDelay");
+
+            Mtu = pMTU;
+            RequestRetries = pRequestRetries;
+            RequestRetryDelay = pRequestRetryDelay;
+        }
 
         /// <summary>
         /// Exchange MTU of remote device. This method blocks until remote device exchanged MTU or failed.
+        /// A refused request is repeated up to RequestRetries times, pausing RequestRetryDelay in between.
         /// </summary>
         /// <param name="pAdapter">Current bluetooth adapter</param>
         /// <param name="pException">Exception, if operation failed</param>
-        /// <param name="pTimeout">Action timeout in Milliseconds</param>
+        /// <param name="pTimeout">Action timeout in Milliseconds, covering all attempts and the wait for the answer</param>
         /// <returns>Action result</returns>
         public override BleResult Run(Talralor.BleLibrary.Adapter.IAdapter pAdapter, out Exception pException, int pTimeout, CancellationToken pCancellationToken = default(CancellationToken))
         {
@@ -101,11 +132,41 @@
                 Device.ConnectionStateChanged += vLocalProfileConnectionStateChangedEventHandler;
                 Device.Central.BluetoothStateChanged += vLocalBluetoothStateChangedEventHandler;
 
+                // The timeout covers the whole run, including pauses between refused requests.
+                Stopwatch vStopwatch = Stopwatch.StartNew();
+
                 //Start exchanging data config
-                //Return an error, if we couldn't request the mtu
-                if (Device.Gatt.RequestMtu(Mtu) == false)
-                {
-                    return BleResult.IllegalBluetoothStack;
+                //The stack refuses the request while it is busy, so it is repeated up to
+                //RequestRetries times. Return an error, if all attempts were refused.
+                int vAttempt = 0;
+                while (Device.Gatt.RequestMtu(Mtu) == false)
+                {
+                    if (vAttempt >= RequestRetries)
+                    {
+                        return BleResult.IllegalBluetoothStack;
+                    }
+                    vAttempt++;
+
+                    int vRemaining = GetRemainingTimeout(pTimeout, vStopwatch);
+                    if (vRemaining == 0)
+                    {
+                        return BleResult.Timeout;
+                    }
+                    int vDelay = (vRemaining == Timeout.Infinite) ? RequestRetryDelay : Math.Min(RequestRetryDelay, vRemaining);
+
+                    // Pause before the next attempt, but end early on Bluetooth-off, disconnect or cancel.
+                    int vPauseResult = WaitHandle.WaitAny(new WaitHandle[] { bluetoothOffEvent, disconnectedEvent, pCancellationToken.WaitHandle }, vDelay);
+                    pCancellationToken.ThrowIfCancellationRequested();
+                    if (vPauseResult == 0)
+                    {
+                        //Disconnect in midst
+                        return BleResult.Disconnected;
+                    }
+                    else if (vPauseResult == 1)
+                    {
+                        //Profile disconnected in the midst of the operation.
+                        return BleResult.ProfileDisconnected;
+                    }
                 }
 
                 // WaitAny reports the lowest signalled index. Because of this order, a completed
@@ -118,7 +179,7 @@
                     disconnectedEvent,
                     pCancellationToken.WaitHandle
                 };
-                int vWaitResult = WaitHandle.WaitAny(vWaitHandles, pTimeout);
+                int vWaitResult = WaitHandle.WaitAny(vWaitHandles, GetRemainingTimeout(pTimeout, vStopwatch));
 
                 // Cancellation throws OperationCanceledException instead of returning a result,
                 // even if the exchange completed in the same moment.
@@ -157,6 +218,22 @@
         }
 
         /// <summary>
+        /// Time left of the action timeout
+        /// </summary>
+        /// <param name="pTimeout">Action timeout in Milliseconds</param>
+        /// <param name="pStopwatch">Stopwatch started before the first request</param>
+        /// <returns>Remaining Milliseconds, never below 0. A negative timeout such as Timeout.Infinite is returned unchanged.</returns>
+        private static int GetRemainingTimeout(int pTimeout, Stopwatch pStopwatch)
+        {
+            if (pTimeout < 0)
+            {
+                return pTimeout;
+            }
+            long vRemaining = pTimeout - pStopwatch.ElapsedMilliseconds;
+            return (vRemaining > 0) ? (int)vRemaining : 0;
+        }
+
+        /// <summary>
         /// ToString method
         /// </summary>
         public override String ToString()
